Anchoring a button group to Center or Right does not anchor the group. Each row is only shifted by the width of its row bounds, not by the distance its columns cover, so a row of several buttons stays off to the right of the anchor point. Give the adjuster an inspector option that makes Center and Right work on the full width of each row, padding included. A shorter last row should be anchored by the columns it fills. The option is off by default, so that existing layouts keep their current positions.

The anchor switch handles Center by subtracting half of maxRowBound.size.x from pos.x, and Right by subtracting all of it. The comment there admits that this is the width of the current row's bounds and not the total width of the grid. Meanwhile xOffset advances by a full column step, the column width plus padding on both sides, after every item. The shift and the spread are therefore measured in different units: the spread grows with each column, while the row bounds are probably combined from the items' own local bounds and stay about as wide as one item.

Take three buttons in one row that reach the switch with x values of 50, 150 and 250, with row bounds 100 wide, columns 100 wide and no padding. Under Center the present lines subtract 50 and give 0, 100 and 200, so only the first button sits on the anchor point. Under Right they subtract 100 and give -50, 50 and 150, which leaves most of the group on the far side of the point it should end at. With a single button both settings look right, which makes the mismatch easy to miss until a second one joins the row.

I want the shift to be the sum of the column steps that the row actually uses. For that row the sum is 300, so Center subtracts 150 and gives -100, 0 and 100, and Right subtracts 300 and gives -250, -150 and -50. Because the sum uses the same steps that move xOffset, the padding on the outer sides is counted too, and a centered row keeps equal space at both ends.

I cannot simply change what Center means. Center is the default anchor, and scenes have probably been arranged by hand around the current offset, so every group with more than one column would jump. Callers such as ItemBuildingButton and ViewTroopUpgradeInfo just set repositionNow and expect the layout they get today. A public bool, anchorWholeRow, left false by default, keeps the old shift for them and is open to anyone in the inspector. New Anchor members would also work, but they would double up Center and Right for what is really a question of which width is measured.

The width has to be known before the first item of a row is placed, so accumulating it inside the placement loop comes too late. I compute the column steps and one width per row just before that loop, once the column and row bounds are complete. The placement loop then reads colSteps[x] for its offset, so the step formula lives in one place and the two uses cannot drift apart. With the option off, the stored width is maxRowBounds[i].size.x, the same value the switch subtracts now.

Partial rows need care. Five items in three columns, with steps of 110 (100 wide plus 5 of padding on each side), fill two columns in the second row. Its width is 220 rather than 330, so x values of 55 and 165 become -55 and 55, and the short row is centered by itself under the full one. The number of filled columns is the smaller of the column count and the items left over for that row. If there is a spare row with nothing in it, that number is zero, the inner loop does not run, and nothing reads the width anyway.

One limit remains by design: the width is made of column steps, not of visible edges. If a row holds a narrow button in a wide column, the row is anchored as if the column were full. I think that is right for a grid, since full rows then share one width and their columns stay in line. Left is unaffected, as its case subtracts nothing.

A test should pin the three-button row under Center and Right with the option both off and on, and the five-item case with padding for the short row. Off must give exactly the old positions. The vertical placement deserves a check too, because yOffset and the row heights should not move with this setting.

@@ -27,6 +27,12 @@
     /// Anchor to be used on items
     /// </summary>
     public Anchor anchor = Anchor.Center;
+    /// <summary>
+    /// Whether Center and Right shift each row by the full width of the columns it fills, padding
+    /// included, so that the row as a whole is centered on or ends at the anchor point. When off,
+    /// they shift by the width of the row's combined item bounds, about one item wide.
+    /// </summary>
+    public bool anchorWholeRow;
     /// <summary>
     /// Listing direction along the Y axis.
     /// </summary>
@@ -133,6 +139,32 @@
             if (++x >= columns && columns > 0) { x = 0; ++y; }
         }
 
+        // Each column step is the column width plus padding on both sides.
+        float[] colSteps = new float[maxColNum];
+        for (int i = 0; i < maxColNum; ++i)
+        {
+            colSteps[i] = maxColBounds[i].max.x - maxColBounds[i].min.x + padding.x * 2f;
+        }
+
+        // The width that Center and Right use to shift each row.
+        float[] anchorWidths = new float[maxRowNum];
+        for (int i = 0; i < maxRowNum; ++i)
+        {
+            if (anchorWholeRow)
+            {
+                // A partial last row counts only the columns that it fills.
+                int filled = Mathf.Min(maxColNum, children.Count - i * maxColNum);
+                for (int c = 0; c < filled; ++c)
+                {
+                    anchorWidths[i] += colSteps[c];
+                }
+            }
+            else
+            {
+                anchorWidths[i] = maxRowBounds[i].size.x;
+            }
+        }
+
         // later process
         x = 0;
         y = 0;
@@ -156,12 +188,12 @@
                 case Anchor.Left:
                     break;
                 case Anchor.Center:
-                    // Centering uses the width of the current row's bounds, not the total width of
-                    // the grid.
-                    pos.x -= 0.5f * (maxRowBound.size.x);
+                    // Centering uses the width of the current row, not the total width of the
+                    // grid.
+                    pos.x -= 0.5f * anchorWidths[y];
                     break;
                 case Anchor.Right:
-                    pos.x -= (maxRowBound.size.x);
+                    pos.x -= anchorWidths[y];
                     break;
             }
 
@@ -177,8 +209,7 @@
                 // Now add padding plus half the difference of the heights from max cell and this cell to make functionality as EvenRow aligment
                 pos.y -= ((b.max.y - b.min.y) - (maxRowBound.max.y - maxRowBound.min.y)) * 0.5f - padding.y;
             }
-            // Each column step is the column width plus padding on both sides.
-            xOffset += (maxColBound.max.x - maxColBound.min.x + padding.x * 2f);
+            xOffset += colSteps[x];
             t.localPosition = pos;
 
             if (++x >= columns && columns > 0)
